Every report run uses the one configured reporting base path. Someone who wants to try a report against another directory, such as a preview set of templates or a client-specific folder, has to change the setting for the whole application. Let a caller name a different base directory for a single run, either absolute or relative to the configured base path, and let callers ask which path such a choice leads to. Naming a directory that does not exist should fail with a clear error. Leaving the choice out or blank must behave as today, and existing calls must keep working unchanged.

Execute currently takes the parameters, the data and the definition, and gets the base path itself by reading ReportPoolManager.Instance.ReportingBasePath. That value is built once from the startup path and the ReportsPath setting, and it goes straight into engine.Execute. The caller has no say in it. GetReportingBasePath returns the same value, so callers can look at the path but cannot influence it for a run.

The gap is therefore in this class and not in the engine, because the engine already accepts the base path as an ordinary argument on each call. Only the facade ties it to the configured value. Changing the ReportsPath setting is a poor substitute: the path is built once, so a new value would probably need a restart, and it would affect every report and not just the one being tried. Making the pool's path writable would be worse, since the pool is shared and one caller's preview would leak into another caller's run.

I prefer an additional Execute overload with a fourth argument, basePathOverride, and I keep the three-argument form as a forwarder that passes null. An optional parameter on the existing method would also compile for callers, but it changes the method's signature, and assemblies built against the old one would need rebuilding. Report execution in ReportingLogic calls the three-argument form, so that form has to keep its exact shape and result. Passing null leads back to the configured path, so that caller gets what it gets today.

The resolution rule belongs in its own overload of GetReportingBasePath, next to the parameterless one, and not inline in Execute. A caller offering a choice of template folders will want to know, or show, where a choice leads before running anything, and both uses must agree on the answer. A null, empty or whitespace override returns the configured path exactly as the pool supplies it, with no existence check, so a missing configured directory does not start failing at a new point.

For a named directory, Path.Combine already gives the semantics I want. Say the configured base path is C:\App\Reports. Today every run passes C:\App\Reports to the engine whatever the caller would like. With the new overload, an override of Preview gives C:\App\Reports\Preview, and an override of D:\Templates gives D:\Templates, because Path.Combine returns a rooted second argument as it stands. A null override still gives C:\App\Reports.

A mistyped directory should not travel into the engine, where it would probably surface as a less helpful failure about some individual file. So a named directory that does not exist raises a DirectoryNotFoundException carrying the combined path, which shows how a relative name was interpreted. In Execute the resolution stays where the base path is read now, after the archive and the engine are obtained, so the order of work for existing calls does not move.

There is a limit worth stating in the documentation comment: the override only replaces the base path handed to the engine. The archive still comes from GetReportFiles for the definition's ReportId, so the pool keeps deciding which files belong to the report. I expect the engine to look files up relative to the base path it receives, but that still has to be checked, as does whether it relies on a trailing separator, because Path.Combine does not add one after the override. The comment at the top of the file also needs a sentence, since it describes the base path as always being the pool's.

Tests should pin down the resolution first: null, an empty string and blanks all equal the parameterless GetReportingBasePath, an existing relative folder lands beneath it, an existing absolute folder comes back unchanged, and a missing one throws with the combined path in the message. For Execute, the useful check is that the three-argument call and a four-argument call with null hand the engine the same base path, and that a run with an override leaves the next ordinary run on the configured path.

@@ -1,7 +1,8 @@
 /*
  * Exposes the report pool as static calls, each forwarding to the lazily created ReportPoolManager
  * singleton. Execute combines the pool's archive files and base path with the caller's parameters,
- * data and definition, and passes them all to the report engine.
+ * data and definition, and passes them all to the report engine. A caller may name another base
+ * directory for a single run; the archive files come from the pool in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,20 @@
 			return ReportPoolManager.Instance.GetReportDefintion(reportId);
 		}
 
+		/// <summary>
+		/// Executes a report with the configured reporting base path
+		/// </summary>
 		public static IReportResult Execute(ReportParameterContainer parameter, ReportDataContainer reportData, ReportDefinition definition)
+		{
+			return Execute(parameter, reportData, definition, null);
+		}
+
+		/// <summary>
+		/// Executes a report with another base directory for this run only. The list of archive files
+		/// still comes from the report pool.
+		/// </summary>
+		/// <param name="basePathOverride">See <see cref="GetReportingBasePath(string)"/></param>
+		public static IReportResult Execute(ReportParameterContainer parameter, ReportDataContainer reportData, ReportDefinition definition, string basePathOverride)
 		{
 			if (parameter == null) throw new ArgumentNullException("parameter");
 			if (reportData == null) throw new ArgumentNullException("reportData");
@@ -52,9 +66,9 @@
 			var reportArchive = ReportPoolManager.Instance.GetReportFiles(definition.ReportId);
 			var engine = ReportEngineFactory.Instance;
 
-			// The base path is built once from the startup path and the ReportsPath setting, whose
-			// default is Reports.
-			var reportingBasePath = ReportPoolManager.Instance.ReportingBasePath;
+			// The configured base path is built once from the startup path and the ReportsPath setting,
+			// whose default is Reports. An override replaces it for this run only.
+			var reportingBasePath = GetReportingBasePath(basePathOverride);
 
 			var reportResult = engine.Execute(reportArchive, parameter, reportData, reportingBasePath, definition);
 			return reportResult;
@@ -68,5 +82,27 @@
 		{
 			return ReportPoolManager.Instance.ReportingBasePath;
 		}
+
+		/// <summary>
+		/// Path a single report run uses when the given override is passed to Execute
+		/// </summary>
+		/// <param name="basePathOverride">Existing directory, absolute or relative to the configured base
+		/// path. Null or blank selects the configured base path itself.</param>
+		/// <returns></returns>
+		/// <exception cref="DirectoryNotFoundException">The named directory does not exist.</exception>
+		public static string GetReportingBasePath(string basePathOverride)
+		{
+			var configuredBasePath = GetReportingBasePath();
+			if (string.IsNullOrWhiteSpace(basePathOverride)) return configuredBasePath;
+
+			// Path.Combine returns a rooted override as it is and puts a relative one below the base path.
+			var reportingBasePath = Path.Combine(configuredBasePath, basePathOverride);
+			if (!Directory.Exists(reportingBasePath))
+			{
+				throw new DirectoryNotFoundException(string.Format("The reporting base path '{0}' does not exist.", reportingBasePath));
+			}
+
+			return reportingBasePath;
+		}
 	}
 }
